Pinching past the scroll limits feels stiff. Within the elastic margin the zoom follows a clamped request one to one, then stops dead at the end of the margin, so nothing tells the player that a limit has been passed. Designers can only change how wide the margin is, not how hard it pushes back.

Please let designers set a resistance for zooming out of the scroll range, overridable from the debug console under `pinchResistance` like the other pinch settings. Moving back towards the range must stay free, and cameras that leave it unset must behave as today.

When `clampToScroll` is true, `SetT` does one thing with the requested value: it clamps it between `ScrollMin - MinPinchElasticity` and `ScrollMax + MaxPinchElasticity`. Inside that widened range the request passes through untouched, so a step just past the limit counts as much as a step well inside it. At the outer edge it stops completely. The elasticity values set how far the overshoot may go, but nothing sets how it feels on the way there.

I want one strength value from 0 to 1 that shortens only the outward part of a move. At 0 the request passes as it does now, and at 1 there is no further travel past the limit. It belongs beside the elasticity fields as a serialized setting, with a console key of its own, and its property follows the same pattern as `PinchElasticSnapTime`: the console value while the active `WorldCamera` uses debug settings, the serialized one otherwise. A `Range` attribute guards the inspector, but a number typed into the console has no such guard, so the property also clamps to 0 and 1. A negative value would otherwise amplify the overshoot, and one above 1 would reverse the direction.

The obvious formula scales the whole distance between the limit and the requested value. I reject it because `SetT` receives an absolute value, and a caller probably builds that value from the current `T` plus a pinch step. Scaling the whole overshoot each time would then shrink an overshoot that has already been shortened. With a limit of 0.2 and a strength of 0.5, asking again for a current value of 0.15 would yield 0.175, and the camera would creep back under a finger that is holding still. The present clamp has no such drift, since clamping a value already in range returns it unchanged.

So I measure from where the camera already is. For the lower side the start point is the smaller of `t` and `ScrollMin`, and only the stretch beyond that point is scaled; the upper side mirrors this with the larger of `t` and `ScrollMax`. Asking for the current value again gives the same value back. A request that lies nearer the range than the current `t` is not beyond the start point, so it is returned as it is, which keeps the way back free.

Take `ScrollMin` 0.2, a minimum elasticity of 0.1 and a strength of 0.5. With `t` at 0.3 and a request of 0.16, the present lines accept 0.16. The new ones start at 0.2, halve the remaining 0.04 and give 0.18, so the part inside the range is not slowed. With `t` at 0.15 and a request of 0.1, today gives 0.1 and the new result is 0.125. A move back from 0.15 to 0.18 gives 0.18 in both cases.

The existing clamp stays after the new step, so the margin is still a hard bound. With `t` at 0.2, a wild request of -0.2 is shortened to 0 and then clamped to 0.1, the same end point as today. The cost of measuring from the current value is that a caller repeating one fixed target beyond the limit approaches it over several calls instead of staying at the shortened value. I accept that, because the margin still bounds it and a steady hold matters more for an incremental pinch.

The default strength is 0, and in that case I return the request before any arithmetic, so existing cameras get exactly the same float and not one that has been through a subtraction and an addition. The step sits inside the `clampToScroll` branch, so the calls in `WorldCamera` that pass false to restore or place the camera are unaffected. Every clamped request is subject to it, though, including one with a duration, where the shortened value becomes the target.

Tests should pin down both sides of the range: an outward move starting inside, an outward move starting in the margin, a repeated request for the current value, and a move back. They should also check that strength 0 matches the plain clamp, that strength 1 stops at the limit when starting inside the range, and that a console value outside 0 to 1 acts like the nearest bound. How heavy the pinch should feel still has to be tuned on a touch device.

@@ -38,6 +38,7 @@
         public const string DEBUG_MIN_PINCH_ELASTICITY = "minPinchElasticity";
         public const string DEBUG_MAX_PINCH_ELASTICITY = "maxPinchElasticity";
         public const string DEBUG_ELASTIC_SNAP_TIME = "pinchElasticSnapTime";
+        public const string DEBUG_PINCH_RESISTANCE = "pinchResistance";
 
         [SerializeField]
         Camera cam;
@@ -105,6 +106,9 @@
 
         [SerializeField, Tooltip("How long the snap will take")]
         float pinchElasticSnapTime = .1f;
+
+        [SerializeField, Range(0f, 1f), Tooltip("How strongly a zoom past the scroll limits is held back. 0 = not at all, 1 = no overshoot")]
+        float pinchResistance = 0f;
 
         public float T { get { return t; } }
         /// <summary>
@@ -120,6 +124,8 @@
 
             if (clampToScroll)
             {
+                newT = ApplyPinchResistance(newT);
+
                 // The allowed range reaches past the scroll limits by the elasticities, e.g.
                 // ScrollMin 0.2 with MinPinchElasticity 0.1 gives a lower bound of 0.1.
                 newT = Mathf.Clamp(newT, ScrollMin - MinPinchElasticity, ScrollMax + MaxPinchElasticity);
@@ -390,6 +396,51 @@
             }
         }
 
+        /// <summary>
+        /// Share of an outward move past the scroll limits that is held back, from 0 to 1.
+        /// </summary>
+        private float PinchResistance
+        {
+            get
+            {
+                // The console accepts any number, so the range is enforced here as well.
+                if (WorldCamera.ActiveInstance && WorldCamera.ActiveInstance.UseDebugSettings)
+                    return Mathf.Clamp01(DebugConsole.DebugConsole.Instance.GetConsoleFloat(DEBUG_PINCH_RESISTANCE, pinchResistance));
+                else
+                    return Mathf.Clamp01(pinchResistance);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the part of a move from t to newT that leads further out of the scroll range.
+        /// Measuring from t keeps a repeated request for the current value from drifting back.
+        /// </summary>
+        private float ApplyPinchResistance(float newT)
+        {
+            float resistance = PinchResistance;
+
+            if (resistance <= 0)
+            {
+                return newT;
+            }
+
+            // The limit, or the current t when that is already past it.
+            float lowStart = Mathf.Min(t, ScrollMin);
+            float highStart = Mathf.Max(t, ScrollMax);
+
+            if (newT < lowStart)
+            {
+                return lowStart + (newT - lowStart) * (1f - resistance);
+            }
+
+            if (newT > highStart)
+            {
+                return highStart + (newT - highStart) * (1f - resistance);
+            }
+
+            return newT;
+        }
+
         private float PinchElasticSnapTime
         {
             get
